Pressing a hole button more than once, or pressing two different hole buttons in quick succession, starts one scene load per press. The button sound plays again each time, and a later load can replace the hole the player first picked. On a screen that is not one of the three known courses, the loading panel appears but nothing loads. Each press should start at most one load.

HoleButton has no idea whether a load is already running. Each call shows the loading panel, looks up LoadingText, plays "ButtonSE" and then starts a new AsyncLoad coroutine. Each coroutine calls Application.LoadLevelAsync and overwrites the async field. So two presses on hole 3 of Course1 start two AsyncLoad("Hole1_3") coroutines, two async loads and two sounds. Pressing hole 2 and then hole 3 before the first load finishes starts "Hole1_2" and then "Hole1_3". Unity probably runs them one after the other, so the player lands in the hole they did not choose first. Whether the loading panel shown by HoleSelectMa blocks clicks on the buttons still has to be checked. A guard in this method does not depend on that.

There is a second flaw in the same place. The panel and the sound come before the scene-name checks. If loadedLevelName is none of "Course1", "Course2" or "CourseEX", the panel is shown but no coroutine starts, and the screen stays stuck on it.

The guard has to cover every hole button on the screen, not only the one pressed. Each button is its own HoleSelectUI component, created with its hole number as the object name, so an instance field would not stop a press on a neighbouring button. A static bool covers them all. A static field outlives the scene, though, so it must be cleared when the select screen comes back. Start runs on each button when the screen is built, so clearing it there is safe: no load can be running at that point. The other option is to disable every button's interactable on the first press. That would take a search through all HoleSelectUI instances and would change what the buttons look like during loading, so I prefer the flag.

In HoleButton I work out the scene name first, using the same three loadedLevelName checks and the same "Hole1_", "Hole2_" and "HoleEX_" prefixes with holenum. If no name results, the method returns before showing anything. Otherwise it sets the flag, then shows the panel, fetches loadingText, plays the sound and starts AsyncLoad with that name, in the same order as today. For valid presses the order of the visible effects and the loaded scene stay exactly as they are now. Only repeat presses and presses on unknown screens change.

Take Course2, hole 4, pressed twice. Today that gives two sounds and two LoadLevelAsync("Hole2_4") calls. After the change the second press returns at once and only one load runs. Now take CourseEX, hole 1, then hole 2. Today both load, in sequence. Now only "HoleEX_1" loads. A test should press one button twice and two different buttons in turn, and check that AsyncLoad starts exactly once. It should also check that returning to the select screen lets a new press load again, and that an unrecognised scene name leaves the loading panel hidden.

@@ -13,7 +13,11 @@
 	int[] courseArray;
 	UnityEngine.UI.Text loadingText;
 	AsyncOperation async;
+	// Shared by all hole buttons so that only one scene load can be started from this screen.
+	static bool loadStarted;
 	void Start () {
+		// Static fields outlive the scene, so coming back to the select screen clears the flag.
+		loadStarted = false;
 		CourseArraySet();
 		ParameterMa.TrophyCount();
 
@@ -91,12 +95,22 @@
 	}
 
 	public void HoleButton (){
+		// A load is already running, started by this button or another one. Starting a second
+		// LoadLevelAsync would replay the sound and race the first load.
+		if(loadStarted) return;
+
+		string sceneName = null;
+		if(Application.loadedLevelName == "Course1")sceneName = "Hole1_" + holenum.ToString();
+		if(Application.loadedLevelName == "Course2")sceneName = "Hole2_" + holenum.ToString();
+		if(Application.loadedLevelName == "CourseEX")sceneName = "HoleEX_" + holenum.ToString();
+		// Without a known course scene there is nothing to load, so the loading panel stays hidden.
+		if(sceneName == null) return;
+
+		loadStarted = true;
 		GameObject.Find("ScriptMa").GetComponent<HoleSelectMa>().ActiveLoadingPanel();
 		loadingText = GameObject.Find ("LoadingText").GetComponent<UnityEngine.UI.Text>();
 		MasterAudio.PlaySound("ButtonSE");
-		if(Application.loadedLevelName == "Course1")StartCoroutine(AsyncLoad ("Hole1_" + holenum.ToString() ));
-		if(Application.loadedLevelName == "Course2")StartCoroutine(AsyncLoad ("Hole2_" + holenum.ToString() ));
-		if(Application.loadedLevelName == "CourseEX")StartCoroutine(AsyncLoad ("HoleEX_" + holenum.ToString() ));
+		StartCoroutine(AsyncLoad (sceneName));
 
 	}
 
